The handling of Odoo server errors says the same thing over and over. Nearly every recognised error repeats that the header is Odoo's own data message, the branch for the "lang" message nests three levels deep to reach four outcomes, and the rule for joining the top-level message with the data message is written out twice. This hides what really differs between the errors, the message code, and makes adding another one error-prone. Please have each rule stated once. Every error must keep exactly the header text and message code it gets today.

The inner switch translates an Odoo error reply into two values, headerErrorMessage and messageCode. When I read the cases side by side, almost all of them do the same first step: they set the header to errorDataMessage. The only thing that separates the case for "Wrong value for " from the one for "Invalid field " is the code, itgenodo077 against itgenodo107, yet each spells out both assignments. The cases that look at errorDataName do the same again.

That repetition costs more than space. A reader who wants to know which errors get a special header has to compare a long run of identical lines to find the exceptions. Someone adding a case has to copy the header line as well, and a slip there is easy to miss in review because the line looks like noise.

The simplest remedy is to state the rule once, just before the inner switch: the header is the data message unless a case says otherwise. Each ordinary case then shrinks to its condition, its explanatory comment and its code. The cases that do something different, such as the unique violation taken from the debug text, stand out because they are the ones that still assign a header.

I could put that default on the declaration of headerErrorMessage instead, but I prefer it inside the block for server errors with code 200. The data message is a sensible default only there. Other top-level branches build their header differently, and leaving the variable unassigned for them means the compiler keeps insisting that each one sets it. Inside the inner switch I do give up that check: a future case that forgets its header silently gets the data message. Since that is what nearly every case wants, I accept it, and a short comment says so.

I also think about replacing the cases with a lookup table from exception name to code. That would suit the name-based cases, but not the ones that test prefixes, and two of those combine StartsWith with Contains. The order matters too, because a message that matches a text prefix takes that code even when its exception name would match further down. Splitting the cases over a table and a switch would hide that order, and the example messages in the comments would lose their natural place. Keeping the switch, with its conditions in the same sequence, is the smaller and safer step.

The AccessError case deserves care. It sets the header and nothing else, so messageCode keeps whatever value it had on entry. Once the header comes from the default, its body is only a break, which looks like an unfinished case. I leave the case in place, because without it the error would fall to the default branch and receive itgenodo047 and a prefixed header. A one-line comment records that keeping the passed code is intended.

The "lang" case is the other awkward spot. Its guard compares errorDataMessage with "lang" although the case label has already matched that constant, so the guard can never be false and can go. Below it, an if within an if within an if produces four codes: itgenodo056 for an empty debug text, itgenodo057 when the pattern is not found, itgenodo058 when the captured text is empty, and itgenodo059 when it is usable. Three of the four again set the header to the data message.

I flatten this by dealing with the empty debug text first and leaving the case there. What remains is one chain over the regex result: no match, empty capture, usable capture. Only the last one overwrites the header. The early exit also ensures that regex.Match still never receives a null string, which would throw. The pattern and the qualified Match type stay as they are, and the capture is still only read after Success is known to be true.

Take a data message of "lang" with the debug text "psycopg2.errors.UniqueViolation: duplicate key value". Today the nested branches set the header to "duplicate key value" and the code to itgenodo059. In the flattened form the header starts as "lang", the match succeeds with a non-empty group, and the last branch produces the same header and the same code. With a debug text that holds only "some other failure", both forms end with the header "lang" and itgenodo057.

The third repetition is how the top-level message and the data message are combined. The default of the inner switch uses errorMessage alone when the data message is empty and "message: data message" otherwise. The first two branches of the general default make the same choice with the tests in a different order. I give this choice a small private method, and both places call it. The inner default then keeps only its own concern, choosing itgenodo075 or itgenodo047 by whether the data message is empty.

In the general default, the merged branch asks only whether errorMessage has text. For a top-level message "Session expired" and a data message "Please log in", the present first branch gives "Session expired: Please log in", and so does the shared method. With a null data message, the present second branch gives "Session expired", and the shared method returns just that. When errorMessage is empty, control passes to the next branches as before: the data message, then the debug text.

The joining method treats null and the empty string alike, because both current places use IsNullOrEmpty. That is a condition on using it anywhere else: a place that interpolates the two values without such a test leaves a trailing colon for a missing data message, and switching it over would alter the text. So I use the method only where the test already exists.

One thing still has to be checked around the new default. The prefix tests call StartsWith on errorDataMessage, so a null message is probably caught by an earlier case. That case must set a header of its own, otherwise the default would leave it null. Nothing about the public methods changes: their signatures, the codes and the texts are all kept, so callers should notice no difference.

A test should pin down pairs of header and code rather than structure. I would cover one prefix case, such as "Invalid field x" giving itgenodo107, and one name-based case, such as odoo.exceptions.UserError giving itgenodo101. All four outcomes of "lang" belong there as well, along with AccessError keeping the code passed in. An unlisted message should give the joined header with itgenodo047, and an empty one the bare top-level message with itgenodo075. A message that starts with "Invalid field " while its name is builtins.ValueError should still give itgenodo107, which protects the order of the cases.

@@ -81,6 +81,10 @@
       // message with any other code or with no code.
       case "Odoo Server Error" when errorCode == 200:
       {
+        // Most cases below report the data message as it is and only choose a code. A case that
+        // needs another header overwrites this one.
+        headerErrorMessage = errorDataMessage;
+
         // Cases are tried in order, so a message matching one of the text prefixes gets that code
         // even if its Data.Name also matches a case further down.
         switch (errorDataMessage)
@@ -93,126 +97,92 @@
             break;
           case "not all arguments converted during string formatting":
             // FROM AND TO DATE.
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo046";
-
             break;
           // For this message the header comes from the debug text when it names a unique
           // violation.
-          case "lang" when errorDataMessage == "lang":
+          case "lang":
           {
             // E.g. When updating a record in addons/auth_totp with a duplicate value,
             // the reported message is more detailed in the errorDataDebug, e.g.
             // psycopg2.errors.UniqueViolation: duplicate key value violates unique constraint "res_users_login_key"
             
-            if (!string.IsNullOrEmpty(errorDataDebug))
+            if (string.IsNullOrEmpty(errorDataDebug))
             {
-              // The dots in "psycopg2.errors" match any character. Match searches the whole debug
-              // text, and the group takes the rest of that line, e.g. duplicate key value violates
-              // unique constraint "res_users_login_key".
-              Regex regex = new Regex("psycopg2.errors.UniqueViolation: (.*)");
-              System.Text.RegularExpressions.Match something = regex.Match(errorDataDebug);
-              if (something.Success)
-              {
-                string takenExpression = something.Groups[1].Value;
-
-                // The group is empty when the prefix ends its line, so the plain message is used
-                // instead.
-                if (!string.IsNullOrEmpty(takenExpression))
-                {
-                  headerErrorMessage = takenExpression;
-                  messageCode = "itgenodo059";
-                }
-                else
-                {
-                  headerErrorMessage = errorDataMessage;
-                  messageCode = "itgenodo058";
-                }
-              }
-              else
-              {
-                headerErrorMessage = errorDataMessage;
-                messageCode = "itgenodo057";
-              }
+              messageCode = "itgenodo056";
+              break;
+            }
+
+            // The dots in "psycopg2.errors" match any character. Match searches the whole debug
+            // text, and the group takes the rest of that line, e.g. duplicate key value violates
+            // unique constraint "res_users_login_key".
+            Regex regex = new Regex("psycopg2.errors.UniqueViolation: (.*)");
+            System.Text.RegularExpressions.Match something = regex.Match(errorDataDebug);
+
+            if (!something.Success)
+            {
+              messageCode = "itgenodo057";
+            }
+            else if (string.IsNullOrEmpty(something.Groups[1].Value))
+            {
+              // The group is empty when the prefix ends its line, so the plain message is used
+              // instead.
+              messageCode = "itgenodo058";
             }
             else
             {
-              headerErrorMessage = errorDataMessage;
-              messageCode = "itgenodo056";
+              headerErrorMessage = something.Groups[1].Value;
+              messageCode = "itgenodo059";
             }
 
             break;
           }
           case "report_options":
             // Website.
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo074";
-
             break;
           case var _ when errorDataMessage.StartsWith("time data '") &&
                           errorDataMessage.Contains("does not match format"):
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo076";
-
             break;
           case var _ when errorDataMessage.StartsWith("Wrong value for "):
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo077";
-
             break;
           case var _ when errorDataMessage.StartsWith("Invalid field "):
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo107";
-
             break;
           case var _ when
             errorDataMessage.StartsWith("You are not allowed to access '") &&
             errorDataMessage.Contains("No group currently allows this operation."):
             // Not possible to update a record from many2one field (using a lookup value). Maybe create should work(?).
-
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo078";
             break;
           case var _ when
             errorDataMessage.StartsWith("Compute method failed to assign "):
             // addons/phone_validation validate_phone_field()
             // Probably lookup failed with None.
-
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo079";
-
             break;
           case var _ when errorDataMessage.StartsWith("keys must be str, int, float, bool or None, not frozendict"):
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo096";
-
             break;
           case var _ when errorDataMessage.StartsWith("'NoneType' object is not iterable"):
             // Error Line: 166, Error Code: 200, Error: Odoo Server Error: 'NoneType' object is not iterable
-
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo151";
-
             break;
 
           // Cases from here on are chosen by the exception name Odoo reports, not by the message
           // text.
           case var _ when errorDataName == "builtins.MemoryError":
             // Specified results too many rows, too much memory needed.
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo108";
-
             break;
           case var _ when errorDataName == "psycopg2.errors.UndefinedTable":
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo109";
-
             break;
           case var _ when errorDataName == "psycopg2.errors.UndefinedColumn":
             // Error Line: 166, Error Code: 200, Error: Odoo Server Error: column project_task_1.time_delta does not exist LINE 4: project_task_1.time_delta AS channel_name ^ HINT: Perhaps you meant to reference the column "project_task_1.display_name".
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo110";
-
             break;
           case var _ when errorDataName == "builtins.ValueError":
             // E.g.
@@ -226,48 +196,36 @@
             //                    response = self.dispatcher.dispatch(rule.endpoint, args)
             //                File "/usr/lib/python3/dist-packages/odoo/addons/web/controllers/main.py", line 424, in dispatch
             //                  if not identity_check.endswith(plus_tag):
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo111";
-
             break;
           case var _ when errorDataName == "psycopg2.errors.CannotCoerce":
             // Error Line: 166, Error Code: 200, Error: Odoo Server Error: functions in index expression must be markedIMMUTABLE
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo099";
-
             break;
           case var _ when errorDataName == "psycopg2.errors.SyntaxError":
             // Error Line: 166, Error Code: 200, Error: Odoo Server Error: argument of WHERE must be type boolean, not type text
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo100";
-
             break;
 
           case var _ when errorDataName == "odoo.exceptions.CacheMiss":
             // Possible in the case of an on-create computed field, where the value is not present.
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo102";
             break;
           case var _ when errorDataName == "odoo.exceptions.MissingError":
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo103";
             break;
           case var _ when errorDataName == "odoo.exceptions.RedirectWarning":
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo104";
             break;
           case var _ when errorDataName == "odoo.exceptions.ValidationError":
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo105";
             break;
           case var _ when errorDataName == "odoo.exceptions.AccessDenied":
             // Invalid login / Wrong login/password.
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo106";
             break;
           case var _ when errorDataName == "odoo.exceptions.UserError":
             // Settlement allocations cannot be processed as the payment was not fully reconciled
-            headerErrorMessage = errorDataMessage;
             messageCode = "itgenodo101";
             break;
           case var _ when errorDataName == "odoo.exceptions.AccessError":
@@ -308,21 +266,13 @@
             //    raise AccessError(_("No value found for %s.%s") % (self._name, operation))
             // odoo.exceptions.AccessError: No value found for account.move.write
 
-            headerErrorMessage = errorDataMessage;
+            // This case keeps the messageCode passed in.
             break;
           // With code 200, an unlisted message gives "Odoo Server Error: <data message>", or just
           // "Odoo Server Error" when there is no data message.
           default:
-            if (string.IsNullOrEmpty(errorDataMessage))
-            {
-              headerErrorMessage = errorMessage;
-              messageCode = "itgenodo075";
-            }
-            else
-            {
-              headerErrorMessage = $"{errorMessage}: {errorDataMessage}";
-              messageCode = "itgenodo047";
-            }
+            headerErrorMessage = JoinMessages(errorMessage, errorDataMessage);
+            messageCode = string.IsNullOrEmpty(errorDataMessage) ? "itgenodo075" : "itgenodo047";
             break;
         }
 
@@ -341,14 +291,9 @@
       // debug text, or a fixed text.
       default:
       {
-        if (!string.IsNullOrEmpty(errorMessage) &&
-            !string.IsNullOrEmpty(errorDataMessage))
-        {
-          headerErrorMessage = $"{errorMessage}: {errorDataMessage}";
-        }
-        else if (!string.IsNullOrEmpty(errorMessage))
-        {
-          headerErrorMessage = errorMessage;
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+          headerErrorMessage = JoinMessages(errorMessage, errorDataMessage);
         }
         else if (!string.IsNullOrEmpty(errorDataMessage))
         {
@@ -428,5 +373,18 @@
     throw ourException;
   }
 
+  /// <summary>
+  /// Joins the top-level message and the data message of an error into one header.
+  /// </summary>
+  /// <param name="errorMessage">The top-level message of the error.</param>
+  /// <param name="errorDataMessage">The data message of the error, possibly null or empty.</param>
+  /// <returns>"message: data message", or the top-level message alone without a data message.</returns>
+  private static string JoinMessages(string errorMessage, string errorDataMessage)
+  {
+    return string.IsNullOrEmpty(errorDataMessage)
+      ? errorMessage
+      : $"{errorMessage}: {errorDataMessage}";
+  }
+
   #endregion Error
 }
